The data file paths each look up the application's name resource separately, and a missing, empty or non-string name resource gives either an unhelpful error or misplaced files named only by their suffix. Read the software name once, and fail with an error naming the bad resource. Paths for valid names must not change.

Every path field repeats the same cast and lookup of `SoftwareName` in `Application.Current.Resources`, and the folder field does it once more, next to `CompleteManufacturerName`. Indexing a resource dictionary with an absent key returns null, and casting null to `String` succeeds, so nothing notices the problem at the lookup. It surfaces one step later, in `Path.Combine`, as an `ArgumentNullException` that names a parameter of `Path.Combine` and not the resource. An empty string is worse, because `Path.Combine` accepts it and simply skips that segment.

Take a manufacturer resource of "Maker". With `SoftwareName` set to "X", the folder ends in Maker\X and the credentials file is X.dat, today and afterwards. With `SoftwareName` empty, today the folder collapses to Maker and the credentials file becomes plain .dat, so two products from one manufacturer with the same mistake would share files. With the new lookup that case throws an `InvalidOperationException` whose message contains 'SoftwareName'. An absent key gives the same exception where it used to give `ArgumentNullException`, and so does a resource of another type, which used to fail the cast with `InvalidCastException`.

I put the check in one private method that takes the key, since both names need it, and keep the software name in a private static field that all the paths share. Falling back to a default name is tempting but wrong: the order lists, layouts and credentials would quietly land in a folder that a correctly configured build never reads. Turning the public fields into properties would allow later evaluation, but callers only read them as strings and gain nothing from that. Static field initialisers run in textual order, so the name field has to sit above the folder field; below it, the folder would be built from null. That dependency is easy to break by reordering, so it deserves a comment.

Because this all happens during type initialisation, callers still receive a `TypeInitializationException`, with the new exception as its inner one. A missing `Application.Current` still fails with a null reference, which I leave alone. A test should pin the full set of six paths for ordinary names, including the exact suffixes, because existing users' files sit under them. It should also check that an absent, empty or non-string value for either key yields an inner exception naming that key. Since the fields are computed once, each such case probably needs its own process or application domain.

@@ -12,23 +12,37 @@
 {
     static class FileLocations
     {
+        // Static fields are initialized in the order they are written, so this one must stay above
+        // the paths that are built from it.
+        private static readonly String SoftwareName = GetNameResource("SoftwareName");
+
         public static readonly String LocalDataFilesFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            (String)System.Windows.Application.Current.Resources["CompleteManufacturerName"],
-            (String)System.Windows.Application.Current.Resources["SoftwareName"]); 
+            GetNameResource("CompleteManufacturerName"),
+            SoftwareName);
 
         /// <summary>
         /// For a SoftwareName of X this gives X.dat; the paths below follow the same pattern, for
         /// example X.Decoders.Order.txt.
         /// </summary>
-        public static readonly String UserCredentialsFilePath = Path.Combine(LocalDataFilesFolder, (String)System.Windows.Application.Current.Resources["SoftwareName"] + ".dat");
+        public static readonly String UserCredentialsFilePath = Path.Combine(LocalDataFilesFolder, SoftwareName + ".dat");
 
-        public static readonly String OrderedDecodersListFilePath = Path.Combine(LocalDataFilesFolder, (String)System.Windows.Application.Current.Resources["SoftwareName"] + ".Decoders.Order.txt");
-        public static readonly String OrderedEncodersListFilePath = Path.Combine(LocalDataFilesFolder, (String)System.Windows.Application.Current.Resources["SoftwareName"] + ".Encoders.Order.txt");
+        public static readonly String OrderedDecodersListFilePath = Path.Combine(LocalDataFilesFolder, SoftwareName + ".Decoders.Order.txt");
+        public static readonly String OrderedEncodersListFilePath = Path.Combine(LocalDataFilesFolder, SoftwareName + ".Encoders.Order.txt");
 
-        public static readonly String MainWindowLayoutFilePath = Path.Combine(LocalDataFilesFolder, (String)System.Windows.Application.Current.Resources["SoftwareName"] + ".MainWindowLayout.xml");
-        public static readonly String EncoderSettingsWindowLayoutFilePath = Path.Combine(LocalDataFilesFolder, (String)System.Windows.Application.Current.Resources["SoftwareName"] + ".EncoderWindowLayout.xml");
-        public static readonly String DecoderSettingsWindowLayoutFilePath = Path.Combine(LocalDataFilesFolder, (String)System.Windows.Application.Current.Resources["SoftwareName"] + ".DecoderWindowLayout.xml");
+        public static readonly String MainWindowLayoutFilePath = Path.Combine(LocalDataFilesFolder, SoftwareName + ".MainWindowLayout.xml");
+        public static readonly String EncoderSettingsWindowLayoutFilePath = Path.Combine(LocalDataFilesFolder, SoftwareName + ".EncoderWindowLayout.xml");
+        public static readonly String DecoderSettingsWindowLayoutFilePath = Path.Combine(LocalDataFilesFolder, SoftwareName + ".DecoderWindowLayout.xml");
+
+        private static String GetNameResource(String key)
+        {
+            var name = System.Windows.Application.Current.Resources[key] as String;
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("The application resource '" + key + "' must be a non-empty string.");
+            }
+            return name;
+        }
 
         public static void EnsureDataFilePathsExist()
         {
